Opening the scheduled trip screen behaves differently from opening any other trip delivery screen. Arguments given when the flow enters that step, such as the IsPaperLessDelivery flag, never reach the screen. If the screen fails to open, the exception escapes into the caller instead of being logged. Elsewhere such failures are logged only as "Exception", without saying which screen was meant, and that handling is copied into every state. Make all these states open their screens in one consistent way, pass entry arguments on to the schedule screen, and name the failing screen in the log. Other screens must keep receiving what they receive now.

Each state here has an Enter method whose real work is one call to LNGUIManager.Instance.DisplayScreen, with the activity's full name, a request code, LNGDataConstants.TripDeliveryControllerID and some arguments. Eleven of the twelve Enter methods wrap that call in the same try/catch, which logs the exception and carries on. The twelfth, in SchduleTripState, makes the call bare. So the rule for opening a trip screen is written out twelve times, and one of those times it differs.

The difference matters in two ways. The first is the arguments. SchduleTripState.Enter receives a StateMachineEventArgs, gives it to base.Enter, and then passes a literal null to the screen. I know that the sub-flow code of this program switches to this state with new StateMachineEventArgs("IsPaperLessDelivery", true). Somebody clearly means the step to know that the delivery is paperless, yet this method drops the value before the activity can see it.

The second is failure. When DisplayScreen throws for the schedule screen, the exception leaves Enter and lands in whatever is performing the state switch. For the other eleven screens the same fault is logged and Enter returns normally. I see no reason in these lines for the schedule screen to be special; the comment there records the difference but gives no motive for it. An exception in the middle of a transition is a poor place to surface a display fault, because the flow is probably half way between two states at that moment.

A smaller weakness is shared by the eleven guarded copies: they all log the fixed text "Exception". The message alone does not tell a reader which screen was being opened. Today the stack trace makes up for that, since the catch sits in the state's own Enter and the trace therefore includes that frame.

The least I could do is touch SchduleTripState only: swap null for the usual conditional and paste in a twelfth try/catch. That fixes the two visible faults but keeps the cause, which is that every state spells out the rule for itself and can get it wrong. I prefer to write the rule once and have each Enter state only what is particular to it: which activity, which request code, and whether its arguments go along.

For the shape of that shared piece I consider a common base class between SimpleState and these states. It would work, but it means altering the declaration of every state, and it puts another layer into the hierarchy for the sake of one call. The call uses nothing from the state instance: the UI manager is a singleton, the controller ID is a constant, and the rest are parameters. A small internal static class, TripScreenLauncher, with a single Show method is enough, and the declarations of the states stay as they are.

Show takes the screen name as a string, the request code as an int, and the StateMachineEventArgs itself rather than the unpacked arguments. Taking the event args lets the test for null live in one place: it forwards arg.args when arg is non-null and null otherwise, which is exactly the expression the forwarding states use now. The int matches the requestCode parameter that ProcessEvent already compares with the same ReqCodes constants.

Four other states also pass null on purpose or by habit: EnterTripNumberState, ViewTripsState, TripPreviewState and TripDeliveryDetailsState. It is tempting to forward arguments everywhere for the sake of uniformity, but I know of no caller whose data is lost there, and an activity that suddenly receives arguments could react to them. Those four therefore pass null to Show, which gives the screen the same null as today, and their comments about it stay true. Only the schedule screen changes what it receives.

Take the paperless case through both versions. With arg built from "IsPaperLessDelivery" and true, the present SchduleTripState.Enter calls DisplayScreen for SchduleTripActivity with null as the last argument, so the flag is gone. Under the new lines Show finds arg non-null and passes arg.args, which probably carries that name and value. If the state is entered with a null arg, the last argument is null in both versions, so a plain return to the schedule screen is unaffected.

Now take a failure. Suppose DisplayScreen throws an InvalidOperationException while TripMemoView is being opened. At present MemoViewState.Enter catches it and logs the exception with the text "Exception". Afterwards Show catches it and logs the exception with "Failed to display screen " followed by the full name of TripMemoView. Suppose the same exception arises for SchduleTripActivity: at present it propagates out of Enter, and afterwards it is logged with that activity's name and Enter returns.

The better message is not mere polish. Once the catch moves into Show, the logged exception's stack trace ends at Show and no longer contains the Enter frame of the state. Keeping the bare "Exception" text would thus make the log worse than it is now, because nothing in the entry would reliably point to the screen. Putting the screen name into the message more than pays for the lost frame. Anyone who searches the logs for the old fixed text will have to search for the new one.

There is a cost to swallowing the schedule failure: the flow then stays in SchduleTripState with no new screen in front of the driver. That is already what happens for the other eleven, and I do not try to add a recovery step here. Switching to another state from inside Enter would depend on how the state machine copes with nested transitions, and that is a separate question. Making the failure uniform and traceable is the sound first step.

One thing still has to be checked outside these states: whether SchduleTripActivity already reads IsPaperLessDelivery from its arguments, and how it behaves when they are present. Forwarding is necessary for the flag to have any effect through this path, but it may not be sufficient. I should also confirm that whatever switches to this state does not rely on catching a display exception; that seems unlikely, since no other state here would give it one.

A test should pin down the schedule state first: entering it with event args must hand the same arg.args to DisplayScreen under ReqCodes.SchduleTripView, entering it with null must hand over null, and a DisplayScreen that throws must not make Enter throw. Next, one of the null-passing states, say ViewTripsState, should be entered with non-null event args and still give its screen null. Finally, a failing screen should produce a log message that contains its full name. With the display call in one method, those few cases cover the behaviour for all twelve states.

@@ -24,6 +24,32 @@
 namespace Draravo.LiMA_NG
 {
 	/// <summary>
+	/// Opens the screen that belongs to a trip delivery state. The states in this document all show
+	/// their activity through here, so the controller ID and the handling of a screen that fails to
+	/// open are the same for each of them.
+	/// </summary>
+	internal static class TripScreenLauncher
+	{
+		/// <summary>
+		/// Shows the screen under the given request code and hands it the arguments held by arg, or
+		/// null when arg is null. Any exception is logged with the screen name and swallowed, so the
+		/// machine stays in the calling state even if no screen appeared.
+		/// </summary>
+		public static void Show(string screenName, int requestCode, StateMachineEventArgs arg)
+		{
+			try
+			{
+				LNGUIManager.Instance.DisplayScreen(screenName, requestCode,
+					LNGDataConstants.TripDeliveryControllerID, (arg != null) ? arg.args : null);
+			}
+			catch (Exception ex)
+			{
+				NGLog.Logger().Error(ex, "Failed to display screen " + screenName);
+			}
+		}
+	}
+
+	/// <summary>
 	/// State that shows the trip customer details screen and, when it closes with OK or Cancel,
 	/// moves on to one of two states chosen by a shared flag.
 	/// </summary>
@@ -51,16 +77,7 @@
 		{
 			base.Enter(arg);
 
-			try
-			{
-				LNGUIManager.Instance.DisplayScreen(typeof(TripCustomerDetails).FullName,
-					ReqCodes.TripCustomerDetailsView,
-					LNGDataConstants.TripDeliveryControllerID, (arg != null) ? arg.args : null);
-			}
-			catch (Exception ex)
-			{
-				NGLog.Logger().Error(ex, "Exception");
-			}
+			TripScreenLauncher.Show(typeof(TripCustomerDetails).FullName, ReqCodes.TripCustomerDetailsView, arg);
 		}
 
 		/// <summary>
@@ -125,17 +142,7 @@
 		{
 			base.Enter(arg);
 
-			try
-			{
-				LNGUIManager.Instance.DisplayScreen(typeof(ConfigFormActivity).FullName,
-					ReqCodes.ConfigFormType,
-					LNGDataConstants.TripDeliveryControllerID,
-					(arg != null) ? arg.args : null);
-			}
-			catch (Exception ex)
-			{
-				NGLog.Logger().Error(ex, "Exception");
-			}
+			TripScreenLauncher.Show(typeof(ConfigFormActivity).FullName, ReqCodes.ConfigFormType, arg);
 		}
 
 		public override void Leave()
@@ -195,18 +202,7 @@
 		{
 			base.Enter(arg);
 			
-			try
-			{
-				// The entry arguments are forwarded, and any failure is logged and swallowed as in
-				// the other states.
-				LNGUIManager.Instance.DisplayScreen(typeof(DifotSummeryActivity).FullName,
-					ReqCodes.DifotSummerySubmitView,
-					LNGDataConstants.TripDeliveryControllerID, (arg != null) ? arg.args : null);
-			}
-			catch (Exception ex)
-			{
-				NGLog.Logger().Error(ex, "Exception");
-			}
+			TripScreenLauncher.Show(typeof(DifotSummeryActivity).FullName, ReqCodes.DifotSummerySubmitView, arg);
 		}
 
 
@@ -257,17 +253,7 @@
 		{
 			base.Enter(arg);
 
-			try
-			{
-				LNGUIManager.Instance.DisplayScreen(typeof(SelectDate).FullName,
-					ReqCodes.SelectDateView,
-					LNGDataConstants.TripDeliveryControllerID,
-					(arg != null) ? arg.args : null);
-			}
-			catch (Exception ex)
-			{
-				NGLog.Logger().Error(ex, "Exception");
-			}
+			TripScreenLauncher.Show(typeof(SelectDate).FullName, ReqCodes.SelectDateView, arg);
 		}
 
 		public override bool ProcessEvent(int requestCode, ProcessFlowConstants.actionResultCode resultCode, object data)
@@ -323,18 +309,9 @@
 		{
 			base.Enter(arg);
 
-			try
-			{
-				// Unlike the states that forward arg.args, this one always passes null, so
-				// arguments given on entry never reach the screen.
-				LNGUIManager.Instance.DisplayScreen(typeof(EnterTripNumber).FullName,
-					ReqCodes.EnterTripNumberView,
-					LNGDataConstants.TripDeliveryControllerID, null);
-			}
-			catch (Exception ex)
-			{
-				NGLog.Logger().Error(ex, "Exception");
-			}
+			// Unlike the states that forward arg, this one always passes null, so arguments given
+			// on entry never reach the screen.
+			TripScreenLauncher.Show(typeof(EnterTripNumber).FullName, ReqCodes.EnterTripNumberView, null);
 		}
 
 		public override bool ProcessEvent(int requestCode, ProcessFlowConstants.actionResultCode resultCode, object data)
@@ -397,16 +374,7 @@
 		{
 			base.Enter(arg);
 
-			try
-			{
-				LNGUIManager.Instance.DisplayScreen(typeof(SelectVehicleActivity).FullName,
-					ReqCodes.SelectVehicleView,
-					LNGDataConstants.TripDeliveryControllerID, (arg != null) ? arg.args : null);
-			}
-			catch (Exception ex)
-			{
-				NGLog.Logger().Error(ex, "Exception");
-			}
+			TripScreenLauncher.Show(typeof(SelectVehicleActivity).FullName, ReqCodes.SelectVehicleView, arg);
 		}
 
 		public override bool ProcessEvent(int requestCode, ProcessFlowConstants.actionResultCode resultCode, object data)
@@ -466,16 +434,7 @@
 		{
 			base.Enter(arg);
 
-			try
-			{
-				LNGUIManager.Instance.DisplayScreen(typeof(RSPEnterVehicleNumber).FullName,
-					ReqCodes.RSPEnterVehicleNumberView,
-					LNGDataConstants.TripDeliveryControllerID, (arg != null) ? arg.args : null);
-			}
-			catch (Exception ex)
-			{
-				NGLog.Logger().Error(ex, "Exception");
-			}
+			TripScreenLauncher.Show(typeof(RSPEnterVehicleNumber).FullName, ReqCodes.RSPEnterVehicleNumberView, arg);
 		}
 
 		public override bool ProcessEvent(int requestCode, ProcessFlowConstants.actionResultCode resultCode, object data)
@@ -533,17 +492,8 @@
 		{
 			base.Enter(arg);
 
-			try
-			{
-				// Entry arguments are ignored, because the screen is always shown with null.
-				LNGUIManager.Instance.DisplayScreen(typeof(TripSelectionActivity).FullName,
-					ReqCodes.ViewTripsView,
-					LNGDataConstants.TripDeliveryControllerID, null);
-			}
-			catch (Exception ex)
-			{
-				NGLog.Logger().Error(ex, "Exception");
-			}
+			// Entry arguments are ignored, because the screen is always shown with null.
+			TripScreenLauncher.Show(typeof(TripSelectionActivity).FullName, ReqCodes.ViewTripsView, null);
 		}
 
 		public override bool ProcessEvent(int requestCode, ProcessFlowConstants.actionResultCode resultCode, object data)
@@ -636,18 +586,8 @@
 		{
 			base.Enter(arg);
 
-			try
-			{
-				// Always shows the preview with null arguments, whatever the state was entered
-				// with.
-				LNGUIManager.Instance.DisplayScreen(typeof(TripPreview).FullName,
-					ReqCodes.TripPreview,
-					LNGDataConstants.TripDeliveryControllerID, null);
-			}
-			catch (Exception ex)
-			{
-				NGLog.Logger().Error(ex, "Exception");
-			}
+			// Always shows the preview with null arguments, whatever the state was entered with.
+			TripScreenLauncher.Show(typeof(TripPreview).FullName, ReqCodes.TripPreview, null);
 		}
 
 		public override void Leave()
@@ -729,11 +669,10 @@
 		public override void Enter(StateMachineEventArgs arg)
 		{
 			base.Enter(arg);
-			// There is no try/catch here, unlike the other states. An exception from DisplayScreen
-			// propagates out of Enter to the caller that is entering the state.
-			LNGUIManager.Instance.DisplayScreen(typeof(SchduleTripActivity).FullName,
-				ReqCodes.SchduleTripView,
-				LNGDataConstants.TripDeliveryControllerID, null);
+
+			// Forwards the entry arguments, because sub flows come back here with flags such as
+			// IsPaperLessDelivery that are meant for the schedule screen.
+			TripScreenLauncher.Show(typeof(SchduleTripActivity).FullName, ReqCodes.SchduleTripView, arg);
 		}
 
 		public override void Leave()
@@ -873,17 +812,8 @@
 		{
 			base.Enter(arg);
 
-			try
-			{
-				// Always passes null, so no entry arguments reach the details screen.
-				LNGUIManager.Instance.DisplayScreen(typeof(TripDeliveryDetails).FullName,
-					ReqCodes.TripDeliveryDetailsView,
-					LNGDataConstants.TripDeliveryControllerID, null);
-			}
-			catch (Exception ex)
-			{
-				NGLog.Logger().Error(ex, "Exception");
-			}
+			// Always passes null, so no entry arguments reach the details screen.
+			TripScreenLauncher.Show(typeof(TripDeliveryDetails).FullName, ReqCodes.TripDeliveryDetailsView, null);
 		}
 
 		public override void Leave()
@@ -926,19 +856,8 @@
 		{
 			base.Enter(arg);
 
-			try
-			{
-				// Forwards the entry arguments, so callers can pass memo context along with the
-				// switch.
-				LNGUIManager.Instance.DisplayScreen(typeof(TripMemoView).FullName,
-					ReqCodes.TripMemoViewView,
-					LNGDataConstants.TripDeliveryControllerID,
-					(arg != null) ? arg.args : null);
-			}
-			catch (Exception ex)
-			{
-				NGLog.Logger().Error(ex, "Exception");
-			}
+			// Forwards the entry arguments, so callers can pass memo context along with the switch.
+			TripScreenLauncher.Show(typeof(TripMemoView).FullName, ReqCodes.TripMemoViewView, arg);
 		}
 
 		public override bool ProcessEvent(int requestCode, ProcessFlowConstants.actionResultCode resultCode, object data)
